Listing the repositories of every known server takes as long as all the servers' answers added together, because each server is asked only after the previous one has answered or failed. One unreachable server holds up everything behind it, and two of them double the wait. The servers should be asked side by side, within a modest limit, so the total wait is close to that of the slowest one. The returned list must keep its present contents and order, and a failing server must still be logged and skipped. Warnings for several failing servers may appear in a different order.

GetAllRepositories walks knownServers in a plain foreach and calls GetRepositoryList for each name, passing the shared result list. Inside that method the query, CmConnection.Get().GetRepositoryHandler(server).GetRepositoryList(), runs on the calling thread, and nothing else happens until it returns or throws. The waiting time is therefore the sum over all servers. The isolation of failures is already right, since a server that throws is logged and skipped, but that only protects the contents of the list, not the time it takes to get it.

Take five servers where the first is down and needs 20 seconds to fail, while the other four answer in 1 second each. Under the present loop the caller waits about 24 seconds, and the four healthy servers are not even contacted during the first 20. With all five asked at once the wait is about 20 seconds, the cost of the slowest. If two of the five need 20 seconds to fail, the present total is about 43 seconds and the new one is still about 20.

The current method mixes two jobs: asking the server, which is slow and independent per server, and appending to a list that all servers share. Only the first benefits from running side by side, and the second is unsafe to run that way because List is not built for concurrent adds. So I split it. QueryRepositoryList asks one server and returns its answer or null, and AddRepositories takes that answer and does the appending on the calling thread, after every query has finished.

I could put a lock around the shared list and leave the method whole, but then the entries would land in whatever order the servers happen to answer, and the list would shuffle between calls. Instead QueryServers returns an array with one slot per server, and GetAllRepositories goes through the slots in the order of the names. With servers A, B and C where C answers first, slot 2 fills first, yet A's repositories are still appended before B's and C's, exactly as the sequential loop does it.

For the concurrency itself I prefer a few dedicated threads to the thread pool. These calls block on remote servers, and the pool adds threads slowly once its minimum is busy, so blocking work there can end up half sequential and can starve other users of the pool. The workers share one counter: each takes the next index with Interlocked.Increment and stops when the index reaches servers.Count. No server is asked twice, and a worker stuck on a dead server does not keep the others from moving on to the next name.

The calling thread is one of the workers. That keeps the common small cases cheap: with one server helperCount is Math.Min(1, 8) - 1, which is 0, so no thread starts and the query runs on the caller just as it does now. With no servers it is -1, the start loop does nothing, the first index taken is 0, which is not below 0, and the result is an empty list as before. With ten servers it is 7, so eight queries run at a time and the remaining two are taken up as workers become free.

The limit of 8 is a judgement, not a measurement. A list of known servers is probably short, so it will rarely matter, but without it a long list would open as many simultaneous connections as it has names. If more than eight servers hang at once, the wait grows beyond the slowest single one, which is still far better than the full sum. The helpers are background threads, so a query that hangs does not keep the process alive once the application closes.

Failures need care, because an exception that escapes a helper thread would bring the process down rather than reach the caller. The existing catch (Exception ex) encloses the whole query, including the CmConnection.Get() call, and it stays inside QueryRepositoryList, so each worker carries on to its next server after a failure. The method then returns null, and AddRepositories keeps the present null check that ends without adding anything. The one visible difference is that warnings for several failing servers can be logged in a different order.

What I have to verify is that CmConnection and the handlers it gives out tolerate being asked for different servers from several threads. They are probably used that way already in a client with background work, but this change rests on it. Callers need nothing new: ClientHandlers passes ServerHandler.Get() along as an argument, and both Get and the signature of GetAllRepositories stay as they are. The call still blocks until every server has answered or failed, since the caller joins all helpers before it builds the list.

Tests should pin down the order first: let the first server answer last and check that its repositories still come first. A second case should have one server throw between two good ones and expect the two good lists, in order. A third should make two servers wait for each other before answering, which can only finish if they are really asked at the same time. Cases with zero servers, one server and more than eight cover the arithmetic around helperCount. Since the connection is reached through a static accessor, such tests will probably need substitute handlers registered there.

@@ -1,12 +1,14 @@
 /*
  * Builds one repository list across every known server. GetAllRepositories gets the server names
- * and hands each one, with a single shared result list, to GetRepositoryList, which appends to it.
+ * and hands them to QueryServers, which asks several servers at a time. The answers are then added
+ * to the result in the order of the server names, whatever order they arrived in.
  * A server that fails to answer is logged and skipped, so the other servers are still listed. Each
  * repository is tagged with the server it was read from, and deleted repositories can be left out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.Client.Common;
 using Codice.Client.Common.Servers;
@@ -42,26 +44,63 @@
                 CmConnection.Get().GetWebRestApiInstance(),
                 CmConnection.Get().GetProfileManager());
 
+            List<string> servers = new List<string>();
             foreach (string server in knownServers)
             {
-                GetRepositoryList(server, bFilterDeleted, result);
+                servers.Add(server);
+            }
+
+            IList[] answers = QueryServers(servers);
+
+            for (int i = 0; i < servers.Count; i++)
+            {
+                AddRepositories(servers[i], answers[i], bFilterDeleted, result);
             }
 
             return result;
         }
 
-        void GetRepositoryList(
-            string server,
-            bool bFilterDeleted,
-            List<RepositoryInfo> result)
+        /// <summary>
+        /// Asks the servers for their repositories, several at a time, and waits for all of them.
+        /// Each answer is at the index of its server, and is null when that server failed.
+        /// </summary>
+        static IList[] QueryServers(List<string> servers)
         {
-            // Stays null when the query throws, so the check below ends the method for a failing
-            // server without adding anything.
-            IList repositories = null;
+            IList[] answers = new IList[servers.Count];
+            int lastTaken = -1;
 
+            ThreadStart queryPending = delegate
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastTaken)) < servers.Count)
+                    answers[index] = QueryRepositoryList(servers[index]);
+            };
+
+            // The calling thread works too, so a single server needs no extra thread.
+            int helperCount = Math.Min(servers.Count, MAX_PARALLEL_QUERIES) - 1;
+            List<Thread> helpers = new List<Thread>();
+
+            for (int i = 0; i < helperCount; i++)
+            {
+                Thread helper = new Thread(queryPending);
+                helper.IsBackground = true;
+                helper.Start();
+                helpers.Add(helper);
+            }
+
+            queryPending();
+
+            foreach (Thread helper in helpers)
+                helper.Join();
+
+            return answers;
+        }
+
+        static IList QueryRepositoryList(string server)
+        {
             try
             {
-                repositories = CmConnection.Get().GetRepositoryHandler(server).GetRepositoryList();
+                return CmConnection.Get().GetRepositoryHandler(server).GetRepositoryList();
             }
             catch (Exception ex)
             {
@@ -70,6 +109,16 @@
                     server, ex.Message);
             }
 
+            return null;
+        }
+
+        static void AddRepositories(
+            string server,
+            IList repositories,
+            bool bFilterDeleted,
+            List<RepositoryInfo> result)
+        {
+            // Null means that the query failed, so nothing is added for that server.
             if (repositories == null)
                 return;
 
@@ -87,5 +136,7 @@
 
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceHandler");
         static ServerHandler mInstance = null;
+
+        const int MAX_PARALLEL_QUERIES = 8;
     }
 }
